RandomItem in AutoStaticLootTable is hard to follow. One loop decides whether an entry suits the request, falls back to the default options again for every entry, and works out how often an entry has already come up, which is then looked up separately when the draw is recorded. Make each rule readable on its own and stated once, with draws and odds exactly as they are today.

The loop over the StaticLootItem children does several jobs at once. For each entry it resolves `_options ?? RandomItemOptions.DEFAULT`, although neither side depends on the entry, then builds a three-part `fits` condition from rarity, id and filter, then weighs the entry, and finally looks in `timesDrawn` to lower that weight. At the end of the method the same dictionary is read again with its own `out` variable so the count can be raised. The rule that an entry absent from `timesDrawn` counts as never drawn is therefore expressed twice, once by skipping the multiplication and once by relying on the zero that `TryGetValue` leaves behind.

I want three small moves: resolve the options once before the loop, give the matching condition its own method `Fits`, and give the count its own method `GetTimesDrawn`, which both the weighing and the recording use. I considered moving the whole weight calculation, reduction included, into one helper that returns zero for anything unsuitable, but that would alter a corner case. The `weight <= 0f` check runs before the reduction today, so an entry whose weight only drops to zero through `reducedChanceForDrawnEntries` still reaches `candidates`. With a base weight of 4, a factor of 0 and one earlier draw, the reduced weight is 0 and the entry is still added. A single helper followed by the check would drop it, so the check stays between the base weight and the reduction.

The reduction itself gets slightly simpler. Now it applies only when the entry is found in the dictionary; afterwards it applies whenever `_reduceChances` is set, using a count of 0 for an unknown entry. Take a factor of 0.5 and a base weight of 4. An entry drawn twice gets 4 times 0.25, so 1, under both forms. An entry never drawn keeps 4 today because the multiplication is skipped, and keeps 4 afterwards because raising the factor to the power 0 gives 1. Recording also agrees: a first draw stores 1, and a third draw stores 3.

The order inside `Fits` has to stay rarity, id, filter, with the same short-circuiting, so a caller's predicate still runs only for entries that pass the first two conditions, and `GetWeight` is still asked only of entries that fit. FighterManager passes its own filters with a meta level of -1, and one of its calls passes `RandomItemOptions.DEFAULT` along with a reduce flag; the public signatures do not move, so those calls need no attention. `Fits` can be static because it needs nothing from the table, while `GetTimesDrawn` reads instance state.

A test should pin the points where a slip would be quiet: null options behaving like `RandomItemOptions.DEFAULT`, an undrawn entry keeping its full weight with reduction on, and a drawn entry with a factor of 0 still being returned when it is the only match. It is also worth checking that the filter is never called for an entry of the wrong rarity or id.

@@ -24,21 +24,17 @@
         List<StaticLootItem> candidates = new List<StaticLootItem>();
         List<float> weights = new List<float>();
         float total = 0f;
+        RandomItemOptions options = _options ?? RandomItemOptions.DEFAULT;
         foreach (StaticLootItem entry in this.GetComponentsInChildren<StaticLootItem>(true))
         {
-            RandomItemOptions options = _options ?? RandomItemOptions.DEFAULT;
-            bool fits = (options.rarity == Rarity.NONE || entry.GetRarity() == options.rarity)
-                && (string.IsNullOrEmpty(options.itemId) || entry.ID == options.itemId)
-                && (_filter == null || _filter(entry));
-            float weight = fits ? entry.GetWeight(_metaLevel) : 0f;
+            float weight = Fits(entry, options, _filter) ? entry.GetWeight(_metaLevel) : 0f;
             if (weight <= 0f)
             {
                 continue;
             }
-            int drawn;
-            if (_reduceChances && this.timesDrawn.TryGetValue(entry.ID, out drawn))
+            if (_reduceChances)
             {
-                weight *= Mathf.Pow(this.reducedChanceForDrawnEntries, drawn);
+                weight *= Mathf.Pow(this.reducedChanceForDrawnEntries, this.GetTimesDrawn(entry.ID));
             }
             candidates.Add(entry);
             weights.Add(weight);
@@ -61,9 +57,27 @@
             }
         }
 
-        int count;
-        this.timesDrawn.TryGetValue(picked.ID, out count);
-        this.timesDrawn[picked.ID] = count + 1;
+        this.timesDrawn[picked.ID] = this.GetTimesDrawn(picked.ID) + 1;
         return picked;
     }
+
+    /// <summary>
+    /// Whether the entry has the asked rarity and id, where given, and passes the filter.
+    /// </summary>
+    private static bool Fits(StaticLootItem _entry, RandomItemOptions _options, Predicate<GenericLootInfo> _filter)
+    {
+        return (_options.rarity == Rarity.NONE || _entry.GetRarity() == _options.rarity)
+            && (string.IsNullOrEmpty(_options.itemId) || _entry.ID == _options.itemId)
+            && (_filter == null || _filter(_entry));
+    }
+
+    /// <summary>
+    /// How often this table has drawn the entry so far; 0 if never.
+    /// </summary>
+    private int GetTimesDrawn(string _id)
+    {
+        int count;
+        this.timesDrawn.TryGetValue(_id, out count);
+        return count;
+    }
 }
